The command handling in RemoteClient.Run is hard to follow and to extend. The player and queue commands are two long nested if/else ladders. They repeat the same length guard and the same "not defined command" reply, and each recognised word is spelled out in the same pattern. The method also closes the stream and the client by hand even though its using declarations already do that. I'd like the dispatch reshaped so that adding a new player or queue word is a one-place change. Every request sent, log line and reply text must stay exactly as it is today.

Once the handshake has finished, Run decides what to send with an if/else ladder on commandArray[1]. Inside the "player" and "queue" branches there is a second ladder on commandArray[2], each wrapped in its own `commandArray.Length > 2` check. Both inner ladders end in an identical else that posts "not defined command". The outer ladder's final else posts "player/queue only avaiable now". Every recognised word is written as `"word".Equals(commandArray[2])`, followed by a Logger.Log call and, except for "all", one Connection request.

The duplication is structural, not accidental. The length guard appears twice, the unrecognised-word reply appears twice, and the two inner ladders each own both. Adding a word such as "previous" means finding the right ladder, matching the brace depth and copying the Equals pattern. Adding a third top-level word would also mean copying the guard and the fallback reply a third time.

My plan is to turn the outer ladder into a switch on commandArray[1]. Each inner ladder moves into a small private static method that sends the request for one action word and returns whether it recognised the word. Run keeps a single `recognised` flag that starts as true. The "player" and "queue" cases set it from their helper, but only when a third word exists. After the switch, one check posts "not defined command" if the flag is false. The two fallback replies therefore live in one place each, and the helpers contain nothing but word-to-request mappings and the "all" reply.

I am not using a dictionary of delegates or a switch expression that yields an Action. Both need the Connection request methods to convert cleanly to a delegate type. I only know how they are called, not what they return, so a method-group conversion is a guess I would rather not make. Target-typed switch expressions also depend on a newer language version than the using declarations require. Plain switch statements over strings use ordinal equality, just like the current `"x".Equals(s)` calls, and they compile anywhere this method already does.

The queue helper has to be asynchronous because the "all" word posts its own message ("playlist insertion does not attilable now") and must not then also trigger "not defined command". So RequestQueue takes the message, awaits that reply, and returns true. The player helper never posts anything and can stay synchronous. Its return value only says whether the word matched. Each case still logs its own literal before issuing the request, in the same order as today. That includes the odd existing log line "play cdplayer playlist" for the "all" word, which I keep verbatim, since changing log text is out of scope.

The three words "cdplayer", "cd" and "player" become stacked case labels on one body. That body logs "play cdplayer playlist" and opens Configurations.ClementinePrototypePlaylist. The existing comment that explains this grouping moves with it and stays true. "playlist" still sends RequestChangeSong(3).

I have checked the edge cases against both versions. With exactly two entries and commandArray[1] equal to "player" or "queue", the old code enters the branch, fails the length guard and does nothing. The new code enters the case, skips the helper, leaves `recognised` true and so posts nothing. That matches the doc comment on Run, which stays accurate. If commandArray[1] is null, `"player".Equals(null)` is false in the old code and it reaches the final else. A switch on a null string falls to default, which posts the same "player/queue only avaiable now". If commandArray[2] is null, the old inner ladders match nothing and reply "not defined command". The helpers' switches also fall to default, return false, and Run posts the same reply.

Two concrete inputs show this. Take commandArray = { prefix, "player", "pause" }. Today the ladder logs "pause", calls RequestPause and posts nothing. Afterwards the switch reaches the player case, RequestPlayer logs "pause", calls RequestPause and returns true, so nothing is posted. Now take { prefix, "queue", "shuffle" }. Today nothing matches inside the queue ladder and "not defined command" is posted. Afterwards RequestQueue returns false and Run posts "not defined command" once. No request is sent in either version.

The second simplification is the manual teardown. `stream.Close()` and `server.Close()` at the end of Run duplicate what the using declarations already do. Using declarations dispose in reverse declaration order, so the stream is disposed before the TcpClient. That is the same order the explicit calls use, and it happens at the same point, because nothing follows them in the method. The existing comment describing the close order would become misleading once the calls are gone, so I rewrite it to say that the using declarations close the stream before its client on both normal return and exception.

Nothing visible to callers changes. Program calls `RemoteClient.Run(commandArray, msg)` and returns its task. The signature is untouched and the new helpers are private. The messages, the localhost refusal, the handshake and the request calls are all kept. The header comment still describes the behaviour correctly, because replies still go to msg.Channel in the same situations.

A test around this should pin down the mapping. For each player word (play, pause, stop, next), it should check that exactly the matching Connection request is issued and no reply is posted. For each queue word, it should check that playlist leads to RequestChangeSong(3), and that cdplayer, cd and player all lead to RequestOpenPlaylist with the configured playlist. It should check that "all" posts only its own message. An unknown third word under either prefix should post "not defined command" exactly once, an unknown second word should post "player/queue only avaiable now", and a two-entry array with "player" or "queue" should post nothing.

@@ -43,75 +43,89 @@
             await connection.ConnectAsync(stream);
 
             // Comand Analysis Logic
-            if ("player".Equals(commandArray[1]))
+            // Without a third word a player or queue command sends nothing and replies nothing.
+            bool recognised = true;
+            switch (commandArray[1])
             {
-                if (commandArray.Length > 2)
-                {
-                    if ("play".Equals(commandArray[2]))
+                case "player":
+                    if (commandArray.Length > 2)
                     {
-                        Logger.Log("play");
-                        connection.RequestPlay();
+                        recognised = RequestPlayer(connection, commandArray[2]);
                     }
-                    else if ("pause".Equals(commandArray[2]))
+                    break;
+                case "queue":
+                    if (commandArray.Length > 2)
                     {
-                        Logger.Log("pause");
-                        connection.RequestPause();
+                        recognised = await RequestQueue(connection, commandArray[2], msg);
                     }
-                    else if ("stop".Equals(commandArray[2]))
-                    {
-                        Logger.Log("stop");
-                        connection.RequestStop();
-                    }
-                    else if ("next".Equals(commandArray[2]))
-                    {
-                        Logger.Log("next");
-                        connection.RequestNext();
-                    }
-                    else
-                    {
-                        await msg.Channel.SendMessageAsync("not defined command");
-                    }
-                }
+                    break;
+                default:
+                    await msg.Channel.SendMessageAsync("player/queue only avaiable now");
+                    break;
             }
-            else if ("queue".Equals(commandArray[1]))
+            if (!recognised)
             {
-                if (commandArray.Length > 2)
-                {
-                    if ("playlist".Equals(commandArray[2]))
-                    {
-                        Logger.Log("play next playlist");
-                        connection.RequestChangeSong(3);
-                    }
-                    else if ("cdplayer".Equals(commandArray[2])
-                        || "cd".Equals(commandArray[2]) 
-                        || "player".Equals(commandArray[2]))
-                    {
-                        // The words cdplayer, cd and player all reach this branch. The playlist it
-                        // opens comes from configuration, not from the command text.
-                        Logger.Log("play cdplayer playlist");
-                        connection.RequestOpenPlaylist(Configurations.ClementinePrototypePlaylist);
-                    }
-                    else if ("all".Equals(commandArray[2]))
-                    {
-                        Logger.Log("play cdplayer playlist");
-                        await msg.Channel.SendMessageAsync("playlist insertion does not attilable now");
-                    }
-                    else
-                    {
-                        await msg.Channel.SendMessageAsync("not defined command");
-                    }
-                }
-            }
-            else
-            {
-                await msg.Channel.SendMessageAsync("player/queue only avaiable now");
+                await msg.Channel.SendMessageAsync("not defined command");
             }
 
-            // Close
-            stream.Close();
-            // The stream is closed before the client that owns it. If an exception is thrown
-            // above, the using declarations close both.
-            server.Close();
+            // The using declarations close the stream before the client that owns it, both on
+            // normal return and when an exception is thrown above.
+        }
+
+        /// <summary>
+        /// Sends the player request named by action. Returns false when the word is not recognised.
+        /// </summary>
+        private static bool RequestPlayer(Connection connection, string action)
+        {
+            switch (action)
+            {
+                case "play":
+                    Logger.Log("play");
+                    connection.RequestPlay();
+                    return true;
+                case "pause":
+                    Logger.Log("pause");
+                    connection.RequestPause();
+                    return true;
+                case "stop":
+                    Logger.Log("stop");
+                    connection.RequestStop();
+                    return true;
+                case "next":
+                    Logger.Log("next");
+                    connection.RequestNext();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue request named by action. Returns false when the word is not recognised.
+        /// </summary>
+        private static async Task<bool> RequestQueue(Connection connection, string action, SocketMessage msg)
+        {
+            switch (action)
+            {
+                case "playlist":
+                    Logger.Log("play next playlist");
+                    connection.RequestChangeSong(3);
+                    return true;
+                case "cdplayer":
+                case "cd":
+                case "player":
+                    // The words cdplayer, cd and player all reach this branch. The playlist it
+                    // opens comes from configuration, not from the command text.
+                    Logger.Log("play cdplayer playlist");
+                    connection.RequestOpenPlaylist(Configurations.ClementinePrototypePlaylist);
+                    return true;
+                case "all":
+                    Logger.Log("play cdplayer playlist");
+                    await msg.Channel.SendMessageAsync("playlist insertion does not attilable now");
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
